The quad model in the assistant jumps from one attitude to the next each time new angles arrive, so a stream of readings looks jerky. Small attitudes are also drawn wrong. Any rotation whose quaternion vector part has a squared length under 0.001 (about 3.6°) is forced onto the X axis, so a pure 3° yaw shows as a 3° turn about X. The model should always show the exact absolute attitude it was given. It should turn smoothly from the attitude on screen to the new one, over a short time that callers can change through `TransitionDuration`. Setting that time to zero should snap the model straight to the new attitude.

Today `Rotation` mixes x and y through the 45° projections into pitch and roll and writes the three values to the labels. It then computes a unit quaternion from the half-angle sines and cosines, the scalar part `w` and a vector part `axisX`, `axisY`, `axisZ`. From there it converts by hand to axis-angle. The angle is `2 * acos(w)` in degrees, and the vector part is normalised to become the axis. The result goes into a brand new `RotateTransform3D` with an `AxisAngleRotation3D`, assigned to `QuadMode1.Transform` on every call.

That conversion has a real fault. The guard `norm < 0.001` tests the squared length of the vector part, not the length. The vector part's length is sin(angle/2), so the guard trips whenever sin(angle/2) is below about 0.0316, which is any rotation under roughly 3.6°. When it trips, the axis is replaced by (1, 0, 0) but the angle is kept. Take x = 0, y = 0, z = 3. The vector part is (0, sin 1.5°, 0) ≈ (0, 0.02618, 0), and its square 0.000685 is below 0.001. The current code therefore turns the model 3° about X, which is a roll in this frame, instead of 3° about Y, the yaw. The all-zero case is harmless only because the angle is 0 there. For every small non-zero attitude except a pure positive roll about X the picture is simply wrong.

A second, quieter weakness sits in the same place. `Math.Acos(w)` returns NaN if rounding pushes `w` a hair above 1, and then the transform gets a NaN angle. That is probably rare with these products of sines and cosines, but it is one more reason to stop going through axis-angle at all.

The other problem is presentation. Every call builds a fresh transform, so the model teleports between readings. The file already imports `System.Windows.Media.Animation` but uses nothing from it, and `EulerAnglesToQuaternion` shows the author was already thinking in quaternions. WPF offers `QuaternionRotation3D` together with `QuaternionAnimation`, which interpolates spherically between two orientations and can take the shortest path. That pairing fits exactly: the quaternion the method already builds can be handed straight to the rotation and animated.

So the plan has two parts. The first is to stop converting to axis-angle. The four values `axisX`, `axisY`, `axisZ` and `w` are already a unit quaternion by construction, because they are the standard yaw-pitch-roll product of three unit quaternions. I build a `Quaternion` from them and call `Normalize` only to absorb rounding. With no hand-picked axis, the small-angle special case disappears along with the `Acos`. The variable names keep their meaning as the components of that vector part. I only reword the comment that calls them "the resulting axis", so it speaks of the vector part of the quaternion; what it says about roll on X, yaw on Y and pitch on Z stays true.

The second part is to keep one `QuaternionRotation3D` and one `RotateTransform3D` wrapping it for the life of the control, and animate the rotation's `Quaternion` property towards each new target. A new private method `ApplyAttitude` does this. I leave out the animation's `From`, so each new animation starts from the value currently on screen, even when the previous animation is still running. The default handoff, snapshot and replace, then retargets smoothly. `UseShortestPath` is set explicitly, so a yaw going from 170° to -170° sweeps 20° rather than 340°. The default `FillBehavior` holds the end value, so the model rests at the target after the animation finishes.

I considered animating the angle of an `AxisAngleRotation3D`. It only works when the axis stays fixed, and successive attitudes almost never share an axis. Interpolating pitch, roll and yaw separately and rebuilding the quaternion on a timer would bring back gimbal effects and add a timer nobody needs. Quaternion interpolation is the natural choice, and the framework already provides it.

Every call still sets an absolute attitude, never a delta, so the model does not accumulate error. Only the way it gets there changes. The header comment currently says each call replaces the transform and converts to an axis and angle. Both statements stop being true, so I rewrite the header to describe the quaternion target and the easing.

The duration needs a knob. I add a public `TransitionDuration` property backed by a field, defaulting to 150 ms. Readings from a flight controller arrive often enough that a short ease hides the steps without making the model lag visibly. Negative values are clamped to zero. A zero duration means snap. In that case I must first remove any running animation with `BeginAnimation(QuaternionRotation3D.QuaternionProperty, null)` and then set the base value. Otherwise a held animation would keep overriding the new value, and the model would appear frozen.

There is a subtle edge around the first call. Until `Rotation` runs, `QuadMode1.Transform` holds whatever the XAML gave it, not my rotation. My shared rotation starts at the identity. Easing from the identity would animate from an attitude that was never drawn. So when the transform on `QuadMode1` is not my shared transform, which is true on the first call or if something else replaced it, I attach it and snap instead of animating. This also covers the case where other code assigns a different transform later. The next `Rotation` call reattaches and snaps, which matches today's behaviour of always overwriting the transform.

Threading does not change. `Rotation` already writes label contents, so it must already run on the UI thread, and `BeginAnimation` has the same requirement. The label texts and the 45° mixing are untouched. For x = 10, y = 0, z = 0 the labels still read -7.1 for P, 7.1 for R and 0.0 for Y.

Here are two examples under the new lines. For x = 0, y = 0, z = 0, the quaternion is (0, 0, 0, 1), the identity, the same picture as the old (1, 0, 0) axis at 0°. For x = 0, y = 0, z = 3, the old code rolled 3° about X. The new code targets (0, 0.02618, 0, 0.99966), a true 3° turn about Y, reached over 150 ms from the current attitude, or at once if `TransitionDuration` is zero.

A test should pin down the following. After one call with z = 3 and a zero duration, the rotation's quaternion has its whole vector part on Y and w ≈ cos 1.5°. A first call snaps even with a non-zero duration. A second call with a non-zero duration leaves an animation running with the new target as `To`. Setting the duration to zero while an animation is in flight makes the next call's value take effect immediately. A negative duration reads back as zero.

@@ -1,8 +1,9 @@
 /*
  * Turns a 3D quad model to a given attitude. Rotation takes x, y and z in degrees and mixes x and
  * y through 45° projections into pitch and roll. It shows the three values in labels, builds a
- * quaternion from them and converts it to an axis and angle for QuadMode1's transform. Each call
- * replaces the transform, so the model shows an absolute attitude rather than a sum of past calls.
+ * quaternion from them and turns QuadMode1 to it. The model eases from the attitude on screen to
+ * the new one over TransitionDuration, or jumps straight there when that is zero. Each call sets
+ * an absolute attitude, so the model shows the latest attitude rather than a sum of past calls.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,20 @@
     public partial class QuadCopterModel : UserControl
     {
         Vector3D postion=new Vector3D(0,0,-1000);
+
+        // Rotation feeding QuadMode1's transform. It lives as long as the control so that each new
+        // attitude can be animated from wherever the model currently stands.
+        readonly QuaternionRotation3D attitudeRotation = new QuaternionRotation3D();
+        RotateTransform3D attitudeTransform;
+        TimeSpan transitionDuration = TimeSpan.FromMilliseconds(150);
+
+        // Time the model takes to turn from its current attitude to the one passed to Rotation.
+        // Zero makes the model jump straight to the new attitude; negative values count as zero.
+        public TimeSpan TransitionDuration
+        {
+            get { return transitionDuration; }
+            set { transitionDuration = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
 
         //传入航姿参数，以xyz 旋转转图像
 
@@ -89,30 +104,51 @@
 
 
             
-            // In the resulting axis, roll lies on X, yaw on Y and pitch on Z: with only pitch
-            // nonzero, axisX and axisY are 0 and axisZ is sin(pitch/2).
+            // In the vector part of the quaternion, roll lies on X, yaw on Y and pitch on Z: with
+            // only pitch nonzero, axisX and axisY are 0 and axisZ is sin(pitch/2).
             double axisY = (sy * cp * cr + cy * sp * sr);
             double axisZ = cy * sp * cr - sy * cp * sr;
              
-            double angle = (2 * (Math.Acos(w) * 180 / Math.PI));
-            double norm = axisX * axisX + axisY * axisY + axisZ * axisZ;
-            // norm here is the squared length of the vector part. Near zero rotation, for example
-            // all inputs 0 giving w=1 and angle 0, the axis is undefined, so the X axis is used
-            // instead.
-            if (norm < 0.001)
+            // The four values already form a unit quaternion, so it is used as it stands. No axis
+            // has to be picked by hand for small or zero rotations; Normalize only absorbs rounding.
+            Quaternion target = new Quaternion(axisX, axisY, axisZ, w);
+            target.Normalize();
+            ApplyAttitude(target);
+
+        }
+
+        // Turns the model to target, either at once or through a spherical interpolation from the
+        // attitude currently on screen.
+        void ApplyAttitude(Quaternion target)
+        {
+            if (attitudeTransform == null)
             {
-                axisX = 1;
-                axisZ=axisY=0;
+                attitudeTransform = new RotateTransform3D(attitudeRotation);
             }
-            else
+
+            // The first time, or after something else replaced the transform, the shared rotation
+            // does not match what is drawn, so the model snaps instead of easing from it.
+            bool attaching = QuadMode1.Transform != attitudeTransform;
+            if (attaching)
             {
-                norm = Math.Sqrt(norm);
-                axisX = axisX / norm;
-                axisZ /= norm;
-                axisY /= norm;
+                QuadMode1.Transform = attitudeTransform;
             }
-            QuadMode1.Transform = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(axisX, axisY, axisZ), angle));
 
+            if (attaching || transitionDuration == TimeSpan.Zero)
+            {
+                // A running or held animation would hide the base value, so it is dropped first.
+                attitudeRotation.BeginAnimation(QuaternionRotation3D.QuaternionProperty, null);
+                attitudeRotation.Quaternion = target;
+                return;
+            }
+
+            // No From: the animation starts from the value on screen, even mid-way through the
+            // previous one, and holds the target when it ends.
+            QuaternionAnimation turn = new QuaternionAnimation();
+            turn.To = target;
+            turn.Duration = new Duration(transitionDuration);
+            turn.UseShortestPath = true;
+            attitudeRotation.BeginAnimation(QuaternionRotation3D.QuaternionProperty, turn);
         }
     }
 
